When an article's accessory links are no longer confirmed by the file, the import cancels them. That rule is written out twice: once when the main article changes and once for the last article. A future change to one copy could miss the other, and the last article would then be treated differently. State the rule once, leaving import results exactly as they are.

The pass that cancels unconfirmed links stands in two places with identical statements. Both walk `linksByArticolo[currentArticoloPrincipale.Id]`, skip any link whose Id is in `LegamiDacancellare`, and for the rest set `Status` to `Stato.Cancellato`, copy `_Brand.LastUpdateVersion` and add the link to `CurrentExchange.ArticoloLegameAccessorio.Lista`. The first copy runs when `currentArticoloPrincipale` differs from `articolotemp`, the second when the last main article has no switch after it. Only the trigger differs; the rule is the same. If someone adds a field to stamp in one copy and forgets the other, every article but the last follows the new rule, and that is easy to miss in a review.

I want a private instance method, `CancelUnconfirmedLinks`, that takes the stored links of one article, the confirmed Ids and the brand. It has to be an instance method because it appends to `CurrentExchange`. The rest comes in as parameters, so the signature shows what the pass depends on. A lambda declared inside the method would also remove the repetition, but it would capture a list that is cleared along the way and make a long method longer. Restructuring the loop so that one call site is enough would touch the row flow, which is more risk than this duplication justifies.

The conditions around both places stay where they are. The null checks still guard the access to `currentArticoloPrincipale.Id`, and at the switch the move to `articolotemp` and `LegamiDacancellare.Clear()` still come after the pass, so the helper sees the confirmed Ids of the previous article. Clearing remains the caller's business, since the final pass never clears. The helper catches nothing, so an exception leaves it just as it leaves the inline loop today.

Take a main article with stored links L1, L2 and L3, where L1 and L3 are confirmed. Today either loop marks only L2 as `Cancellato`, gives it the brand's version and queues it. With the helper, the same list of two Ids is passed in, L2 is the only one that fails `Contains`, and it gets the same three statements. With all three confirmed, nothing is queued before or after. With none confirmed, all three are queued in the order in which the sequence yields them, in both versions.

`ImportBrandArticles` keeps its signature and return values, so the brand exchange, which ORs the result into its error count, needs no change. A useful test imports two main articles, each with one confirmed and one unlisted stored link, and checks that both unlisted links end up queued with `Stato.Cancellato` and the brand's version. That covers the switch and the final pass together. A second case with a single main article pins the final pass alone. The helper stays private and is best tested through the import.

@@ -176,15 +176,7 @@
                             // restarts with an empty confirmed list.
                             if (currentArticoloPrincipale != null && currentArticoloPrincipale != articolotemp)
                             {
-                                foreach (var linkSchedaCompleta in linksByArticolo[currentArticoloPrincipale.Id])
-                                {
-                                    if (!LegamiDacancellare.Contains(linkSchedaCompleta.Id))
-                                    {
-                                        linkSchedaCompleta.Status = Stato.Cancellato;
-                                        linkSchedaCompleta.LastUpdateVersion = _Brand.LastUpdateVersion;
-                                        CurrentExchange.ArticoloLegameAccessorio.Lista.Add(linkSchedaCompleta);
-                                    }
-                                }
+                                CancelUnconfirmedLinks(linksByArticolo[currentArticoloPrincipale.Id], LegamiDacancellare, _Brand);
 
                                 currentArticoloPrincipale = articolotemp;
                                 LegamiDacancellare.Clear();
@@ -261,15 +253,7 @@
                     // cancellation pass, so the pass runs here once more.
                     if (currentArticoloPrincipale != null)
                     {
-                        foreach (var linkSchedaCompleta in linksByArticolo[currentArticoloPrincipale.Id])
-                        {
-                            if (!LegamiDacancellare.Contains(linkSchedaCompleta.Id))
-                            {
-                                linkSchedaCompleta.Status = Stato.Cancellato;
-                                linkSchedaCompleta.LastUpdateVersion = _Brand.LastUpdateVersion;
-                                CurrentExchange.ArticoloLegameAccessorio.Lista.Add(linkSchedaCompleta);
-                            }
-                        }
+                        CancelUnconfirmedLinks(linksByArticolo[currentArticoloPrincipale.Id], LegamiDacancellare, _Brand);
                     }
                 }
             }
@@ -281,5 +265,22 @@
             }
             return errorCounter;
         }
+
+        /// <summary>
+        /// Marks as Cancellato every stored link of one main article whose Id is not among the
+        /// confirmed ones, stamps it with the brand version and queues it in CurrentExchange.
+        /// </summary>
+        private void CancelUnconfirmedLinks(IEnumerable<ArticoloLegameAccessorio> storedLinks, List<Guid> confirmedIds, Brand _Brand)
+        {
+            foreach (var linkSchedaCompleta in storedLinks)
+            {
+                if (!confirmedIds.Contains(linkSchedaCompleta.Id))
+                {
+                    linkSchedaCompleta.Status = Stato.Cancellato;
+                    linkSchedaCompleta.LastUpdateVersion = _Brand.LastUpdateVersion;
+                    CurrentExchange.ArticoloLegameAccessorio.Lista.Add(linkSchedaCompleta);
+                }
+            }
+        }
     }
 }
